When the portal rejects a request, the agent learns almost nothing about why. Any failure status other than 401 surfaces only as the framework's generic status-code message, and whatever explanation the portal put in the error body is thrown away. A rejected refresh token is reported as a wrong login or password, which misleads whoever reads the service's errors. An authorization reply that is not valid JSON escapes as a raw serializer exception instead of a protocol error. Portal failures should say what actually went wrong, without changing which exception types callers receive.

Today every portal call ends in the same two steps. `EnsureAuthorized` throws `PortalAuthenticationException` with a fixed message when the status is 401. Then `response.EnsureSuccessStatusCode()` throws the framework's generic `HttpRequestException` for any other failure. Neither step looks at the response body. A portal that answers 400, 403 or 500 usually explains itself in the body, for example with a problem-details object or a `message` field. That explanation is lost, and the operator sees only a status code.

The 401 path has its own flaw. `AuthenticateAsync` hardcodes "Портал отклонил логин или пароль." for both login and refresh, and a comment above the call admits it. The service worker only ever calls `RefreshAsync` with a stored refresh token, never with a password. So in the service this message is simply wrong. When a stored token expires or is revoked, the log claims the password was wrong, though the service never sent one.

The third gap is in reading the reply. `ReadFromJsonAsync<AuthenticationReply>` throws `JsonException` when the body is not valid JSON. That exception escapes unwrapped. A reply that is valid JSON but incomplete becomes a `PortalProtocolException`. A reply that is not JSON at all, such as a proxy page or a truncated body, becomes a serializer exception. These are the same kind of problem and should be reported the same way.

I plan to replace `EnsureAuthorized` plus `EnsureSuccessStatusCode` with one asynchronous helper, `EnsureSuccessAsync`. Both the upload path and the authentication path will call it. On success it returns at once. On failure it first reads a short explanation from the body. A 401 still becomes `PortalAuthenticationException`, and anything else becomes `HttpRequestException`. The latter uses the constructor that takes a status code, so `StatusCode` stays set just as `EnsureSuccessStatusCode` sets it. Callers that catch these two types, or inspect the status code, keep working. The tests that expect `PortalAuthenticationException` on a wrong password, a reused refresh token and an empty access token still get that type.

I considered keeping `EnsureSuccessStatusCode` and only catching its exception to decorate it. That would mean reading the body after the exception is already built, and the generic framework text would still be the message. One helper that decides the exception from the status and the body is simpler. It also keeps the 401 special case and the general failure case together, which is why the two calls sat next to each other in both methods.

Extracting the explanation needs care, because error bodies vary. If the content type mentions JSON, which covers both `application/json` and `application/problem+json`, I parse the body. Then I take the first non-blank string among `detail`, `message`, `error` and `title`. I check them in that order because `title` in problem details is often just the reason phrase, while `detail` carries the specific cause. Property names match case-insensitively, in the same spirit as the web serializer defaults the class already uses. If the JSON does not parse or none of these fields exist, I add no detail. For `text/plain` I use the trimmed body. I ignore HTML and other types, because a proxy error page would only fill the message with markup. The detail is capped at 500 characters with an ellipsis so a runaway body cannot flood a log line.

Reading the body costs nothing extra on the network. `SendAsync` and `PostAsJsonAsync` are used without a completion option, so the content is probably already buffered. If reading still fails with `HttpRequestException` or `IOException`, the helper drops the detail and reports the status alone. A failure to read the explanation should never hide the original failure. Cancellation is not caught, so a cancelled token still propagates as before.

The 401 message becomes a parameter. `LoginAsync` passes the existing "Портал отклонил логин или пароль." unchanged. `RefreshAsync` passes "Портал отклонил токен обновления агента.", which matches the upload wording "Портал отклонил токен доступа агента.". `AuthenticateAsync` takes the message as an argument before the cancellation token. It is private, so no caller outside the class notices the new parameter. The public signatures of `LoginAsync`, `RefreshAsync` and `UploadAsync` stay exactly as they are. The comment that excused the shared message is no longer true, so it goes away. The comment in `UploadAsync` about running before `EnsureSuccessStatusCode` also has to change.

For the parse failure I give `PortalProtocolException` a second constructor that takes an inner exception. `ReadFromJsonAsync` is wrapped so that a `JsonException` becomes a `PortalProtocolException` saying the reply could not be parsed, with the original kept as the inner exception. The completeness check below it stays as it is, and so does the construction of `AgentIdentity` and `AgentTokens`.

Here is a concrete case. Suppose a refresh gets 401 with `application/problem+json` and the body `{"title":"Unauthorized","detail":"Refresh token expired"}`. The current lines throw `PortalAuthenticationException` with "Портал отклонил логин или пароль.". The new lines throw the same type with "Портал отклонил токен обновления агента. Ответ портала: Refresh token expired". A login that gets 401 with an empty body keeps exactly today's message, because `AppendDetail` returns the message untouched when there is no detail.

A second case is an upload that gets 500 with `application/json` and the body `{"message":"Storage unavailable"}`. Today that is an `HttpRequestException` with the framework's generic status text and nothing from the body. With the change it is an `HttpRequestException` whose `StatusCode` is 500 and whose message is "Портал вернул ошибку 500 Internal Server Error. Ответ портала: Storage unavailable". When the reason phrase is missing, as it is for a status code the framework has no standard description for, the trailing space is trimmed before the period. The message then reads, for a status such as 599, "Портал вернул ошибку 599.".

The other edge cases follow the same rules. A 403 has no special case and goes the `HttpRequestException` route with its detail, as the replaced comment already said. A JSON body whose root is an array or a number gives no detail. A field that holds a number rather than a string is skipped. A body of only whitespace gives no detail. The file header is updated to mention that errors carry the portal's explanation and that the reply must parse. I also restate in a comment that only 401 is singled out.

Tests should pin down several things. A 401 from refresh carries the refresh-specific text, and a 401 from login keeps the old text. A 500 with a problem-details body yields an `HttpRequestException` with the right `StatusCode` and the `detail` text in its message. A `text/html` error body adds nothing. A body longer than 500 characters is cut with an ellipsis. A 200 reply with invalid JSON raises `PortalProtocolException` whose inner exception is a `JsonException`. The existing assertions on exception types must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends agent sign-in, token refresh and package upload to the portal as JSON POSTs over one
  * HttpClient bound to a normalized HTTPS address. Login and refresh go through one shared path. It
  * posts the body, turns a 401 into PortalAuthenticationException and other failure statuses into
- * HttpRequestException, checks that the reply is complete, and converts the relative expiry into
+ * HttpRequestException, both carrying the portal's own explanation when the error body has one,
+ * checks that the reply parses and is complete, and converts the relative expiry into
  * an absolute UTC time. Upload sends the access token as a Bearer header. The instance owns its
  * HttpClient and releases it on Dispose.
  */
@@ -22,6 +23,10 @@
 public sealed class PortalProtocolException : Exception
 {
     public PortalProtocolException(string message) : base(message)
+    {
+    }
+
+    public PortalProtocolException(string message, Exception innerException) : base(message, innerException)
     {
     }
 }
@@ -40,6 +45,13 @@
     /// records go out as username, password and refreshToken.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Fields of a JSON error body that may hold the portal's explanation, most specific first.
+    /// </summary>
+    private static readonly string[] ErrorDetailProperties = new[] { "detail", "message", "error", "title" };
+
+    private const int MaxErrorDetailLength = 500;
     private readonly HttpClient _http;
 
     public PortalApiClient(string portalUrl)
@@ -55,10 +67,10 @@
     }
 
     public Task<AuthenticationResult> LoginAsync(string username, string password, CancellationToken cancellationToken) =>
-        AuthenticateAsync("api/agent/login", new LoginRequest(username, password), cancellationToken);
+        AuthenticateAsync("api/agent/login", new LoginRequest(username, password), "Портал отклонил логин или пароль.", cancellationToken);
 
     public Task<AuthenticationResult> RefreshAsync(string refreshToken, CancellationToken cancellationToken) =>
-        AuthenticateAsync("api/agent/refresh", new RefreshRequest(refreshToken), cancellationToken);
+        AuthenticateAsync("api/agent/refresh", new RefreshRequest(refreshToken), "Портал отклонил токен обновления агента.", cancellationToken);
 
     public async Task UploadAsync(string accessToken, JsonElement package, CancellationToken cancellationToken)
     {
@@ -68,22 +80,26 @@
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // This runs before EnsureSuccessStatusCode so that a 401 becomes a
-        // PortalAuthenticationException instead of a generic HttpRequestException.
-        EnsureAuthorized(response, "Портал отклонил токен доступа агента.");
-        response.EnsureSuccessStatusCode();
+        // A 401 becomes a PortalAuthenticationException instead of a generic HttpRequestException.
+        await EnsureSuccessAsync(response, "Портал отклонил токен доступа агента.", cancellationToken).ConfigureAwait(false);
     }
 
     public void Dispose() => _http.Dispose();
 
-    private async Task<AuthenticationResult> AuthenticateAsync<TRequest>(string path, TRequest body, CancellationToken cancellationToken)
+    private async Task<AuthenticationResult> AuthenticateAsync<TRequest>(string path, TRequest body, string rejectionMessage, CancellationToken cancellationToken)
     {
         using var response = await _http.PostAsJsonAsync(path, body, JsonOptions, cancellationToken).ConfigureAwait(false);
-        // Login and refresh share this message, so a rejected refresh token is also reported as a
-        // rejected login or password.
-        EnsureAuthorized(response, "Портал отклонил логин или пароль.");
-        response.EnsureSuccessStatusCode();
-        var reply = await response.Content.ReadFromJsonAsync<AuthenticationReply>(JsonOptions, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, rejectionMessage, cancellationToken).ConfigureAwait(false);
+        AuthenticationReply? reply;
+        try
+        {
+            reply = await response.Content.ReadFromJsonAsync<AuthenticationReply>(JsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw new PortalProtocolException("Портал вернул ответ авторизации, который не удалось разобрать.", ex);
+        }
+
         // An ExpiresIn missing from the JSON deserializes as 0 and is rejected here, as is a
         // missing user or an empty username.
         if (reply?.User is not { Username: { Length: > 0 } } user ||
@@ -99,15 +115,84 @@
             new AgentTokens(reply.AccessToken!, reply.RefreshToken!, DateTimeOffset.UtcNow.AddSeconds(reply.ExpiresIn)));
     }
 
-    private static void EnsureAuthorized(HttpResponseMessage response, string message)
-    {
-        // Only 401 is singled out here; a 403 or any other failure status reaches
-        // EnsureSuccessStatusCode.
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string unauthorizedMessage, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var detail = await ReadErrorDetailAsync(response, cancellationToken).ConfigureAwait(false);
+        // Only 401 is singled out here; a 403 or any other failure status becomes an
+        // HttpRequestException that carries the status code, as EnsureSuccessStatusCode would.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            throw new PortalAuthenticationException(message);
-        }
-    }
+            throw new PortalAuthenticationException(AppendDetail(unauthorizedMessage, detail));
+        }
+
+        var message = $"Портал вернул ошибку {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd() + ".";
+        throw new HttpRequestException(AppendDetail(message, detail), null, response.StatusCode);
+    }
+
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The explanation is optional; the status alone is still reported.
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+        if (mediaType.Contains("json", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                foreach (var name in ErrorDetailProperties)
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                            property.Value.ValueKind == JsonValueKind.String &&
+                            property.Value.GetString() is { } text &&
+                            !string.IsNullOrWhiteSpace(text))
+                        {
+                            return Truncate(text.Trim());
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            return null;
+        }
+
+        // HTML pages from proxies and other formats would only add markup to the message.
+        return string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase) ? Truncate(body.Trim()) : null;
+    }
+
+    private static string Truncate(string text) =>
+        text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "…";
+
+    private static string AppendDetail(string message, string? detail) =>
+        detail is null ? message : $"{message} Ответ портала: {detail}";
 
     private sealed record LoginRequest(string Username, string Password);
 
